The strength chart on the strength reduction fit page draws a fitted curve for each water bath, but its name says only which bath it belongs to and that it is fitted. How well the fit matches that bath has to be judged by eye, which is hard when candidates lie close together. The name of each fitted curve should also state the mean and the largest deviation from that bath's measured strengths, in percent of the measured value. Measured points the curve does not reach should not count, and a bath with nothing to compare should keep today's name.

The chart shows, for each bath, the measured strengths and the reduced strength curve of the chosen fit against maturity age. The fitted curve is filled by a loop from wbp.ResTe and wbp.ResFcc and gets a name made of wbp.WB.Name and the translated words "Anpassad kurva". That name is the only text tied to the curve, and it says nothing about the quality of the fit. Someone choosing between candidates has to estimate the gaps between markers and line by eye, bath by bath.

The numbers needed for an answer are already at hand where the curve is built. The measured points carry Te and Fcc, and the curve has its own ages and strengths. What is missing is a comparison between the two. Putting the result into the curve's name keeps it next to the thing it describes, and it follows the chosen fit because the name is composed each time the curve is drawn.

I want the deviation relative to the measured strength, not as an absolute strength. A percentage does not depend on which unit Fcc is held in, so I need no assumption about scaling or display formats. It also makes an early, weak sample comparable with a late, strong one. The price is that a small absolute miss on a very low strength gives a large percentage, which seems fair for a figure that is plainly labelled in percent.

One figure per bath is not quite enough. A mean alone hides a single bad sample among several good ones, and a maximum alone makes a bath with one outlier look as bad as one that is off everywhere. I therefore show both, with one decimal each. The mean is taken over absolute deviations, so points above and below the curve do not cancel out.

The measured ages need not coincide with the ages at which the fitted curve has points. I interpolate linearly between two neighbouring curve points, which is what the line through them represents on a linear age axis. With a logarithmic axis the straight segment on screen may differ slightly from this value between widely spaced points, and I accept that. The search for a segment takes the smaller and larger age of each pair, so it also works if the curve points do not come in rising order, and two points with equal age do not cause a division by zero.

Suppose a bath called "Bad 1" has measured strengths 25 at age 24 and 40 at age 72, and the fitted curve passes through 18 at age 20, 23 at age 30, 36 at age 60 and 40 at age 80. Today the curve is called "Bad 1, Anpassad kurva". With the change, the curve gives 20 at age 24, a deviation of 20 percent, and 38.4 at age 72, a deviation of 4 percent. The name becomes "Bad 1, Anpassad kurva, avvikelse medel 12.0 %, max 20.0 %", with the decimal sign of the current culture.

Some points cannot be compared. If the same bath also had a sample at age 100, the curve in the example ends at 80, and extending it would invent a value, so that sample is left out and the name stays at 12.0 and 20.0. A measured strength that is zero or negative has no meaningful percentage and is left out too. When nothing remains, for instance because ResCount is 0 or 1 and there is no segment, the added text is empty and the name is exactly what it is now.

I considered putting the figures in the result list instead, since that is where the candidates are chosen. The curves, however, belong to the fit that is currently selected, so figures for all entries would probably require computing curves for every candidate. The chart avoids that work. The colours, line styles and points of the curves do not change; only the text of the fitted curve's name does.

The new words go through Xlator with a key of their own and a Swedish default, in the same way as the neighbouring text. If translations are kept in a separate table, the key probably has to be entered there, and until then I expect the default to be used. It also remains to be checked that the chart has room for a longer name and does not use curve names as lasting keys, since the text now varies with the chosen fit.

A test should pin down the interpolation and the skipping: a point exactly on a curve point, one between two, one beyond each end, and a curve with fewer than two points. It should also check that a deviation above and one below the curve add up rather than cancel, and that a bath without comparable points keeps its plain name. The two example samples make a good case, because there the mean and the maximum differ clearly.

@@ -5,7 +5,8 @@
  * locks into the check boxes and draws the page. Lock boxes, locked values and search ranges all
  * write into AFccRed and call InvalidateRes, and the page rebuilds its list, chart and button
  * states in NotifyInvalidatedData. Search runs AFccRed.Search inside DlgSearchNum. The list
- * selection is written to AFccRed.SelIndex, which picks the fit drawn in the chart.
+ * selection is written to AFccRed.SelIndex, which picks the fit drawn in the chart. The name of
+ * each fitted curve tells how far it lies from the measured strengths of its bath.
  */
 using System;
 using System.Windows;
@@ -143,7 +144,8 @@
 
     /// <summary>
     /// Each bath's measured strength and its reduced strength curve of the chosen fit, against
-    /// maturity age.
+    /// maturity age. The name of the fitted curve ends with its deviation from the measured points,
+    /// when there are points to compare.
     /// </summary>
     private void SetupChart()
       {
@@ -177,12 +179,62 @@
         LinearFuncOfDouble res = new LinearFuncOfDouble(true);
         for (int i = 0; i < wbp.ResCount; i++)
           res.Append(wbp.ResTe(i), wbp.ResFcc(i));
-        diag.ListCurves.Add(new PBCurve(wbp.WB.Name + ", " + Xlator.XI("1e6fe123-ea5f-4cd9-981e-faad7bb9c8e1", "Anpassad kurva"), res)
+        // The deviation follows the chosen fit, so that candidates can be compared bath by bath.
+        string resName = wbp.WB.Name + ", " + Xlator.XI("1e6fe123-ea5f-4cd9-981e-faad7bb9c8e1", "Anpassad kurva") + DeviationText(wbp);
+        diag.ListCurves.Add(new PBCurve(resName, res)
           {
           StyleDescr = new PBLineStyleDescr(Brushes.Red.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleSolid, PBLineStyleDescr.MarkerType.None)
           });
         }
       this.ucchrtResults.Data = diag;
+      }
+
+    /// <summary>
+    /// Mean and largest deviation of the fitted curve from the bath's measured strengths, in percent
+    /// of the measured value, as an ending to the curve's name. Empty when no point can be compared.
+    /// </summary>
+    private static string DeviationText(AdaptFccRed.WBPoints wbp)
+      {
+      int count = 0;
+      double sum = 0;
+      double max = 0;
+      wbp.ListPoint.ForEach(p =>
+        {
+        double fccRes;
+        // A point without positive strength has no relative deviation, and one outside the fitted
+        // curve has nothing to be compared with.
+        if (!(p.Fcc > 0) || !TryGetResFcc(wbp, p.Te, out fccRes)) return;
+        // Absolute values, so that points above and below the curve do not cancel out.
+        double dev = Math.Abs(fccRes - p.Fcc) / p.Fcc * 100;
+        sum += dev;
+        max = Math.Max(max, dev);
+        count++;
+        });
+      if (count == 0) return "";
+      return ", " + String.Format(Xlator.XI("5d0c7b92-3f4e-4a86-b1d7-92e6a80f4c35", "avvikelse medel {0:F1} %, max {1:F1} %"),
+        sum / count, max);
+      }
+
+    /// <summary>
+    /// Strength of the bath's fitted curve at maturity age te, interpolated linearly between two
+    /// neighbouring curve points. Returns false when te lies outside the curve.
+    /// </summary>
+    private static bool TryGetResFcc(AdaptFccRed.WBPoints wbp, double te, out double fcc)
+      {
+      fcc = 0;
+      for (int i = 1; i < wbp.ResCount; i++)
+        {
+        double te0 = wbp.ResTe(i - 1);
+        double te1 = wbp.ResTe(i);
+        // Min and Max, since the curve points are not sorted here.
+        if (!(te >= Math.Min(te0, te1) && te <= Math.Max(te0, te1))) continue;
+        double fcc0 = wbp.ResFcc(i - 1);
+        double fcc1 = wbp.ResFcc(i);
+        // Two curve points at the same age have no slope between them.
+        fcc = te0 == te1 ? fcc1 : fcc0 + (fcc1 - fcc0) * (te - te0) / (te1 - te0);
+        return true;
+        }
+      return false;
       }
 
     private void buSearch_Click(object sender, RoutedEventArgs e)
